The rule-table tests each check one hand-picked value per behaviour, packed into a few large facts. A failure shows only the first broken assertion. Whole classes of input are never tried: other kinds of malformed JSON, strings needing escapes, negative or large whole numbers, names that almost match a prefix, and settings that are already valid and should be left alone by the clamping. I want the parsing, matching and clamping rules covered case by case, so a regression names the exact input it broke. No existing check should be dropped or loosened.

Right now the first fact tests the JSON reader against exactly three broken texts: a cut-off object, an object with trailing text, and "[1,". The cut-off object and the trailing text go through RuleTable.FromJson and must throw JsonException. "[1," only goes through JsonValue.TryParse, which must return null. None of the three is checked both ways. Other common faults, such as a missing colon, a misspelt literal, an unclosed string or a doubled comma, are never fed to either entry point. The reader backs a settings file that admins edit by hand, so those are exactly the mistakes it will meet.

String escaping is tested with one value, "a\"b\n", which covers a quote and a newline. Whole-number printing is tested with one positive value, 5, and only through the trailing comma in "\"n\": 5,". Nothing shows that a backslash, a tab, a carriage return, a control character or non-ASCII text survives printing and parsing. Nothing shows that 0, a negative number or int.MaxValue print without a fraction and read back through AsInt.

I don't want to touch the existing Json fact. It holds the table round-trip, the tick round-trip, the fallback reads and the partial-table defaults, and those belong together. I'll leave it as it is and add xunit theories beside it, one row per input, for broken text, string round-trips and whole numbers. Every broken row asserts both that TryParse returns null and that FromJson throws JsonException. For the object-shaped rows that follows from the two FromJson checks already in the fact. For "[1," I assume FromJson parses before it looks at the shape, so a parse failure surfaces as JsonException. That still has to hold when the theory runs, and it is the behaviour worth pinning.

The whole-number theory formats its expectation with CultureInfo.InvariantCulture, so a test machine with a different culture can't change the expected minus sign. That needs the System.Globalization import. It also reads the value back with a fallback that differs from the value (1 for 0, otherwise 0). Otherwise a missing member would pass by accident.

The matching fact does two jobs at once. First it builds a table with a catch-all, Crypt*, CryptDeep*, the exact CryptDeep3 and a disabled Cave*, and checks five names against it. Then it changes the table in place: it zeroes Crypt*, zeroes the default and removes the catch-all. The name checks suit a theory. The mutations don't, because each step depends on the one before.

So I'll move the table into a small private builder that returns the same FromJson text. The name checks become a theory over name, expected key and expected hours. The original fact calls the builder and keeps only the mutation steps. Its name changes to describe the fallback chain, since the precedence cases now live in the theory. No other file refers to test method names, so renaming is safe.

The theory keeps every original case: cryptdeep3 gives 3, CryptDeep4 gives 2, Crypt4 gives 1, Runestone gives 5, and Cave2 matches Cave* with no interval. Each row now also asserts the key of the matched rule. The sanitise fact says each rule keeps its pattern as its Key, and the original fact already asserts "Cave*" for Cave2. After "*" is removed, Runestone matches nothing, so while "*" is present the match must be the catch-all with key "*".

The new rows probe the edges around those. CryptDeep3 in its own case must hit the exact rule. CryptDeep33 must not be taken for the exact key CryptDeep3, so it falls to CryptDeep* with 2 hours. CryptDee is one letter short of CryptDeep, so it falls to Crypt* with 1 hour. CaveCrypt4 contains Crypt but starts with Cave, so it takes the disabled Cave* and gets null.

Take CryptDee as an example. Today nothing asks about it. Under the new rows the expected key is "Crypt*" and IntervalFor gives 1.0. A prefix test that compared only the shared length, or let the longer pattern win regardless, would fail on that row alone and name it.

The sanitise fact clamps six settings and one rule interval from a single JSON text, and compares four of them as one double array. If one clamp breaks, the message is an array mismatch, and nothing checks that a valid value is left alone. A clamp that forced radiusMarginFactor to exactly 1 would pass today. So would one that forced maxObjectsPerReset to 1.

I'll keep that fact and add a theory over setting name, value written and value expected. For each setting there is a value below the floor and one ordinary value above it, and for defaultIntervalHours, radiusMarginFactor and maxObjectsPerReset also the floor itself. So radiusMarginFactor written as 0.5 must read 1.0, written as 1.0 must read 1.0, and written as 1.5 must still read 1.5. maxObjectsPerReset written as 0 reads 1, written as 500 reads 500. The ordinary values are modest, and I assume no ceiling sits below them.

The JSON for each row comes from JsonValue.NewObject().Set(name, value).ToPrettyString(). That uses the same overload the fact already uses for ticks, so the test never has to format a double itself.

To read the setting back by name, a private helper switches over the six JSON names and returns the matching property as a double. It throws ArgumentOutOfRangeException for an unknown name, so a typo in a row fails loudly instead of passing. The array comparison proves the first four properties are doubles. The two limits are compared against the int literal 1, so they may be int, and the helper's implicit widening works either way. Each row also checks that the clamped table prints, parses and prints to the same text. A sanitised value that FromJson would change again on reload would mean a saved table drifts every time it is loaded.

A second small theory covers a rule's intervalHours at -5, 0 and 6. It expects 0, 0 and 6, and checks that the rule under Crypt* keeps "Crypt*" as its Key. That extends the single -5 case on rule "A" to a prefix pattern and to values that must survive unchanged. Nothing in the protection or scan tests changes; they rest on SmallWorld and ZDOMan and are a separate concern.

@@ -6,6 +6,7 @@
  * ZDOMan.instance.
  */
 using System;
+using System.Globalization;
 using BepInEx.Logging;
 using UnityEngine;
 using Xunit;
@@ -50,23 +51,82 @@
             Assert.Equal(TimeSource.WorldTime, RuleTable.FromJson("{ \"timeSource\": \"WallClok\" }").TimeSource);
         }
 
-        [Fact]
-        public void Match_ExactBeatsTheLongestPrefixWhichBeatsTheCatchAll()
-        {
-            RuleTable t = RuleTable.FromJson("{ \"defaultIntervalHours\": 10, \"rules\": { \"*\": { \"intervalHours\": 5 }, " +
+        [Theory]
+        [InlineData("{ \"rules\": { \"Crypt*\": ")]
+        [InlineData("{} trailing")]
+        [InlineData("[1,")]
+        [InlineData("{ \"rules\" { } }")]
+        [InlineData("{ \"enabled\": tru }")]
+        [InlineData("{ \"name\": \"unclosed }")]
+        [InlineData("{ \"a\": 1,, \"b\": 2 }")]
+        public void Json_RefusesEachKindOfBrokenText(string text)
+        {
+            // TryParse returns null for every broken text, and the rule table throws rather than
+            // reading what came before the fault.
+            Assert.Null(JsonValue.TryParse(text));
+            Assert.Throws<JsonException>(() => RuleTable.FromJson(text));
+        }
+
+        [Theory]
+        [InlineData("quote \" and backslash \\")]
+        [InlineData("tab\tand\r\nbreaks")]
+        [InlineData("control \u0001 char")]
+        [InlineData("non-ASCII \u00f8\u00e6\u00e5")]
+        [InlineData("slash / and braces { } [ ]")]
+        public void Json_StringsComeBackAsWritten(string value)
+        {
+            string text = JsonValue.NewObject().Set("s", value).ToPrettyString();
+            Assert.Equal(value, JsonValue.Parse(text)["s"].AsString(null));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-3)]
+        [InlineData(int.MaxValue)]
+        public void Json_WholeNumbersPrintWithoutAFraction(int n)
+        {
+            string text = JsonValue.NewObject().Set("n", n).ToPrettyString();
+            Assert.Contains("\"n\": " + n.ToString(CultureInfo.InvariantCulture), text);
+            Assert.DoesNotContain(".", text);
+            // The fallback differs from n, so a member that failed to read cannot pass.
+            Assert.Equal(n, JsonValue.Parse(text)["n"].AsInt(n == 0 ? 1 : 0));
+        }
+
+        /// <summary>The table the matching cases share: a catch-all, two nested prefixes, one
+        /// exact name and a disabled prefix.</summary>
+        private static RuleTable MatchTable()
+        {
+            return RuleTable.FromJson("{ \"defaultIntervalHours\": 10, \"rules\": { \"*\": { \"intervalHours\": 5 }, " +
                 "\"Crypt*\": { \"intervalHours\": 1 }, \"CryptDeep*\": { \"intervalHours\": 2 }, \"CryptDeep3\": { \"intervalHours\": 3 }, " +
                 "\"Cave*\": { \"enabled\": false, \"intervalHours\": 4 } } }");
-            // The exact key matches regardless of case, so 'cryptdeep3' takes the 3-hour rule.
-            Assert.Equal(3.0, t.IntervalFor("cryptdeep3"));
-            // CryptDeep4 takes the longer prefix CryptDeep* over Crypt*; a name under no prefix
-            // falls to the catch-all.
-            Assert.Equal(2.0, t.IntervalFor("CryptDeep4"));
-            Assert.Equal(1.0, t.IntervalFor("Crypt4"));
-            Assert.Equal(5.0, t.IntervalFor("Runestone"));
-            // A disabled rule still matches, but gives no interval.
-            Assert.Equal("Cave*", t.Match("Cave2").Key);
-            Assert.Null(t.IntervalFor("Cave2"));
-
+        }
+
+        [Theory]
+        // The exact key matches regardless of case, so 'cryptdeep3' takes the 3-hour rule.
+        [InlineData("cryptdeep3", "CryptDeep3", 3.0)]
+        [InlineData("CryptDeep3", "CryptDeep3", 3.0)]
+        // CryptDeep4 takes the longer prefix CryptDeep* over Crypt*; a longer tail is no exact
+        // match, and a name one letter short of CryptDeep falls back to Crypt*.
+        [InlineData("CryptDeep4", "CryptDeep*", 2.0)]
+        [InlineData("CryptDeep33", "CryptDeep*", 2.0)]
+        [InlineData("Crypt4", "Crypt*", 1.0)]
+        [InlineData("CryptDee", "Crypt*", 1.0)]
+        // A name under no prefix falls to the catch-all.
+        [InlineData("Runestone", "*", 5.0)]
+        // A disabled rule still matches, but gives no interval.
+        [InlineData("Cave2", "Cave*", null)]
+        [InlineData("CaveCrypt4", "Cave*", null)]
+        public void Match_ExactBeatsTheLongestPrefixWhichBeatsTheCatchAll(string name, string key, double? hours)
+        {
+            RuleTable t = MatchTable();
+            Assert.Equal(key, t.Match(name).Key);
+            Assert.Equal(hours, t.IntervalFor(name));
+        }
+
+        [Fact]
+        public void Match_FallsBackToTheDefaultAndThenToNothing()
+        {
+            RuleTable t = MatchTable();
             // An interval of 0 takes the default; with a default of 0 the rule stays off.
             t.Rules["Crypt*"].IntervalHours = 0;
             Assert.Equal(10.0, t.IntervalFor("Crypt4"));
@@ -91,6 +151,60 @@
             Assert.Equal(0, t.Rules["A"].IntervalHours);
             // Each rule keeps its pattern as its Key.
             Assert.Equal("A", t.Rules["A"].Key);
+        }
+
+        [Theory]
+        // Each setting has a value below its floor, the floor itself, and an ordinary value,
+        // which must be left as written.
+        [InlineData("defaultIntervalHours", -1.0, 0.0)]
+        [InlineData("defaultIntervalHours", 0.0, 0.0)]
+        [InlineData("defaultIntervalHours", 12.5, 12.5)]
+        [InlineData("playerClearanceMeters", -2.0, 0.0)]
+        [InlineData("playerClearanceMeters", 40.0, 40.0)]
+        [InlineData("radiusMarginFactor", 0.5, 1.0)]
+        [InlineData("radiusMarginFactor", 1.0, 1.0)]
+        [InlineData("radiusMarginFactor", 1.5, 1.5)]
+        [InlineData("radiusMarginMeters", -3.0, 0.0)]
+        [InlineData("radiusMarginMeters", 8.0, 8.0)]
+        [InlineData("maxObjectsPerReset", 0.0, 1.0)]
+        [InlineData("maxObjectsPerReset", 1.0, 1.0)]
+        [InlineData("maxObjectsPerReset", 500.0, 500.0)]
+        [InlineData("maxResetsPerHour", -4.0, 1.0)]
+        [InlineData("maxResetsPerHour", 6.0, 6.0)]
+        public void Sanitise_ClampsEachSettingOnlyBelowItsFloor(string name, double value, double expected)
+        {
+            RuleTable t = RuleTable.FromJson(JsonValue.NewObject().Set(name, value).ToPrettyString());
+            Assert.Equal(expected, Setting(t, name));
+            // A clamped table prints and reads back as the same text, so a saved table does not
+            // drift on each load.
+            Assert.Equal(t.ToJson(), RuleTable.FromJson(t.ToJson()).ToJson());
+        }
+
+        [Theory]
+        [InlineData(-5, 0)]
+        [InlineData(0, 0)]
+        [InlineData(6, 6)]
+        public void Sanitise_ClampsARulesIntervalAndKeepsItsKey(int hours, int expected)
+        {
+            RuleTable t = RuleTable.FromJson("{ \"rules\": { \"Crypt*\": { \"intervalHours\": " +
+                hours.ToString(CultureInfo.InvariantCulture) + " } } }");
+            Assert.Equal(expected, t.Rules["Crypt*"].IntervalHours);
+            Assert.Equal("Crypt*", t.Rules["Crypt*"].Key);
+        }
+
+        /// <summary>Reads a table setting by its JSON name.</summary>
+        private static double Setting(RuleTable t, string name)
+        {
+            switch (name)
+            {
+                case "defaultIntervalHours": return t.DefaultIntervalHours;
+                case "playerClearanceMeters": return t.PlayerClearanceMeters;
+                case "radiusMarginFactor": return t.RadiusMarginFactor;
+                case "radiusMarginMeters": return t.RadiusMarginMeters;
+                case "maxObjectsPerReset": return t.MaxObjectsPerReset;
+                case "maxResetsPerHour": return t.MaxResetsPerHour;
+                default: throw new ArgumentOutOfRangeException(nameof(name), name, "no such setting");
+            }
         }
 
         /// <summary>A world of its own in this process: zone control, one vegetation kind, a
